When an MDX SCOPE statement is formatted, the statements in its body are always followed by two line breaks, and so is the scope's closing semicolon. Long calculation scripts made of short assignments come out very stretched. Users should be able to ask a scope for a compact layout with a single line break in those places, nested scopes included. The default layout must stay as it is.

The spacing of a scope is decided in p3_linebreak, and it is fixed there. END gets one line break before it, the scope's semicolon gets two after it, and the end token of every child that is not itself a TMdxScope gets two after it. Nothing on the statement influences those numbers, so a body of one-line assignments always takes roughly twice the height it needs. I want a switch on TMdxScope that turns both twos into ones and leaves the break before END alone, since that one is already minimal.

I make it a public boolean field, CompactStatements, next to rawNode and stmts, which are public fields already. A numeric setting would be more general, but it would raise questions about zero or negative values that nobody needs answered for this purpose. The indent comes from gFmtOpt, so a global format option would be the other natural home. That type is declared elsewhere, though, and a per-scope switch does the job without touching it. Code that builds scopes with new TMdxScope( pdbvendor ) keeps compiling, and because the field starts out false it gets the same breaks as today.

Nested scopes need care. p3_linebreak deliberately skips children that are TMdxScope, because each sets the break on its own semicolon, so a switch on the outer scope alone would leave inner ones wide. I hand the value down in p3_subnode, immediately before ppv3 is called on each child. The inner scope then has the value before any of its own formatting starts, and it makes no difference whether the caller sets the switch before or after parsing. I copy the value unconditionally, not only when it is true. Otherwise, formatting once in compact mode, clearing the switch and formatting again would leave the inner scopes compact. The price is that a value set directly on an inner scope is overwritten when the outer one is formatted, which I state in the field's comment.

Take a scope whose body holds three expressions. At present each of the three end tokens gets pp_linebreakafter 2 and the semicolon gets 2. With the switch off that is still the result, and with it on all four values are 1, while _stEnd.pp_linebreakbefore is 1 in both cases. If one of the three is instead a nested scope, its semicolon now receives 2 and under the compact setting receives 1, by way of the handed-down value.

The scope's own semicolon follows the switch even for an outermost scope, so the gap to whatever comes after it shrinks too. I accept that, since it keeps one rule for every level. Tests should pin the unchanged default, the compact values for a flat body, a scope nested two levels deep, and a second formatting after the switch is cleared. It still has to be checked that later formatting steps, which probably run outside this class, do not overwrite these token values.

@@ -323,6 +323,12 @@
         /// the ownership flag true, then emptied and freed in Dispose.
         /// </summary>
         public TLzStatementList stmts;
+        /// <summary>
+        /// When true, one line break instead of two follows each statement in the body and the
+        /// scope's own semicolon. False by default. Formatting a scope copies its value to the
+        /// scopes nested in it, so the outermost formatted scope decides for all of them.
+        /// </summary>
+        public bool CompactStatements = false;
 
         /// <summary>
         /// Visits the scope's expressions first and then its child statements, calling ppv3 on each
@@ -360,14 +366,20 @@
 
             for (i = 0, c = stmts.Count() - 1; i <= c; i++)
             {
+                // Copied even when false, so clearing the option also resets nested scopes that
+                // were formatted as compact before.
+                if (stmts[i] is TMdxScope)
+                {
+                    (stmts[i] as TMdxScope).CompactStatements = CompactStatements;
+                }
                 stmts[i].ppv3(this, true, gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
             }
         }
 
         /// <summary>
-        /// Sets one line break before the END token, two after the semicolon, and two after each
-        /// non-scope child's end token. Nested scopes are skipped here because a TMdxScope's own
-        /// p3_linebreak sets breaks on its semicolon.
+        /// Sets one line break before the END token, and two after the semicolon and after each
+        /// non-scope child's end token, or one there if CompactStatements is true. Nested scopes
+        /// are skipped here because a TMdxScope's own p3_linebreak sets breaks on its semicolon.
         /// </summary>
         protected internal override void p3_linebreak()
         {
@@ -375,13 +387,27 @@
 
             rawNode._stEnd.pp_linebreakbefore = 1;
 
-            rawNode._stSemiColon.pp_linebreakafter = 2;
+            if (CompactStatements)
+            {
+                rawNode._stSemiColon.pp_linebreakafter = 1;
+            }
+            else
+            {
+                rawNode._stSemiColon.pp_linebreakafter = 2;
+            }
 
             for (i = 0, c = stmts.Count() - 1; i <= c; i++)
             {
                 if (!(stmts[i] is TMdxScope))
                 {
-                    stmts[i].EndToken.pp_linebreakafter = 2;
+                    if (CompactStatements)
+                    {
+                        stmts[i].EndToken.pp_linebreakafter = 1;
+                    }
+                    else
+                    {
+                        stmts[i].EndToken.pp_linebreakafter = 2;
+                    }
                 }
             }
         }
